When custom borders are requested without a border colour, the text box throws on every paint, with a vague message and a sentence where the parameter name belongs. Report the mistake once until a colour is in place, saying which control and setting are wrong and how to fix it.

mCustomBorderColor starts as Color.Empty, so forgetting to set CustomBorderColor is an easy mistake. The paint handling answers it with an ArgumentException each time a paint message arrives. If the application shows unhandled exceptions in a dialog, closing that dialog probably uncovers the text box, which repaints and throws again, so the developer can hardly get past the error. The text does not help much either: it never says which text box is meant or that borders were requested, and the second constructor argument, which should be a parameter name, holds the phrase "Property is CustomBorderColor".

I keep the check at paint time and keep the exception type, so anything that catches ArgumentException still does. Validating when DrawCustomBorders is assigned looks tidier, but the grid cell assigns DrawCustomBorders first and CustomBorderColor on the next line, so a check there would reject correct code. Falling back to some default colour would hide the mistake altogether. Instead a private flag remembers that the error has been raised, and later paints without a colour return before any border is drawn.

Take DrawCustomBorders at Right, no colour, and three paints. Today all three throw "No border color found painting textbox". With the change the first throws a message that gives Right, the control's Name and the two ways to fix it, with ParamName equal to "CustomBorderColor"; the second and third return quietly. With the colour set to Color.Red, neither version throws and PaintCustomBorders is called as before.

The flag is cleared when a paint gets past the check with a colour, so losing the colour afterwards is reported again. A colour that is set and emptied between two paints is not reported a second time, which I accept. Name may be an empty string for a control created in code, and the message then shows empty quotes but still names both properties. A test should pin down one throw over repeated paints, the ParamName, and a fresh throw after a paint with a valid colour.

@@ -10,6 +10,8 @@
     {
         protected CustomEditCtrlBordersToDraw mDrawCustomBorders;
         protected Color mCustomBorderColor = Color.Empty;
+        // true once the missing border color has been reported, until a paint finds a color again
+        private bool mMissingBorderColorReported = false;
 
         /// <summary>
         /// constructor for textboc control
@@ -101,9 +103,21 @@
                     if (this.BorderStyle == BorderStyle.Fixed3D)
                         return;
 
-                    // Requesting borders without setting a colour throws on every paint message.
+                    // Requesting borders without setting a colour throws on the first paint message
+                    // only. Throwing on each one would raise the same error with every repaint.
                     if (CustomBorderColor == Color.Empty)
-                        throw new ArgumentException("No border color found painting textbox", "Property is CustomBorderColor");
+                    {
+                        if (mMissingBorderColorReported)
+                            return;
+
+                        mMissingBorderColorReported = true;
+                        throw new ArgumentException(
+                            string.Format("DrawCustomBorders is {0} on textbox '{1}', but no border color is set. " +
+                                "Set CustomBorderColor, or set DrawCustomBorders to None.", DrawCustomBorders, this.Name),
+                            "CustomBorderColor");
+                    }
+
+                    mMissingBorderColorReported = false;
 
                     PaintCustomBorders();
                     break;
